When a dial pressure gauge task runs in any process mode other than Up, the import looks only at the up-stroke readings and repeats them as the down-stroke entries. Down-stroke readings in the result are ignored, so hysteresis never reaches the record, and a set point without an up-stroke reading breaks the import. In these modes, each stroke should carry its own reading where there is one, and take the opposite stroke's reading only where there is none. A set point with no reading in either direction should be left out for that cycle. Up mode should import as it does now.

The dial gauge import builds two entries per set point and cycle, data1 for the up stroke and data2 for the down stroke. How they are filled depends on isUpDown, which is false only when the process mode is DIStroke.Up. In that one mode the code looks up a reading for ProcessDirection.Up and another for ProcessDirection.Down and uses each for its own entry. In every other mode it looks up the Up reading alone and assigns it to both entries.

That second behaviour is the gap. The down-stroke entry gets its own sequence number, so it presents itself as a separate measurement, yet its reference and gauge values are copies of the up stroke. If the result also holds a Down reading for the same set point, nothing in that branch asks for it. For a dial gauge, the difference between the strokes is a large part of what a two-way check is for, and copied values always make it zero.

There is a second weakness in the same lines. The non-Up branch reads resultProcessPoint1.InputValue with no null test, although FirstOrDefault gives null when nothing matches. A set point that has only a down-stroke reading therefore ends in a null reference exception, and so does one that was never reached. The Up branch already guards against this with a check on both readings and a continue.

A concrete case helps. Take five test points and the third one, with i equal to 2 and a set value of 50. Suppose tapping is off, the up reading has input 50.0 and output 50.2, and the down reading has input 50.0 and output 50.6. In a non-Up mode today, data1 has sequence number 3 and data2 has 8, and both hold 50.2 as the tapped and not-tapped value. The 50.6 is lost. With the new behaviour data1 still holds 50.2 and data2 holds 50.6, under the same sequence numbers.

Now remove the up reading from that example, so only the 50.6 remains. Today the lookup returns null and the access to InputValue throws. With the new behaviour both entries hold 50.6, which is the mirror image of what happens now when only the up reading exists. If neither reading exists, the set point is skipped for that cycle, just as the Up branch skips an incomplete one.

I keep the borrowing between strokes on purpose. Tests with only up-stroke readings are probably common in these modes, and their records come out today with both entries filled. If I demanded both strokes, as Up mode does, those imports would suddenly lose every set point. So the rule is that a stroke prefers its own reading and falls back to the other one. A result with up readings only gives exactly the values it gives now.

The obvious alternative is to drop the distinction and send every mode through the Up branch. I reject it for the reason above. The opposite alternative, letting Up mode borrow as well, would change which set points appear in records that import quietly today, and nothing in this need asks for that. Up mode keeps its strict check on both readings.

The fallback has one drawback I accept. In a genuine two-way test with a single missing down reading, that point shows the up value and so no hysteresis there. This is no worse than the present result, where every point in these modes looks that way, and leaving the entry empty would need a notion of a partly filled pair that these lines do not have.

Both branches now need the same two steps: find the reading for a set point and a direction, and copy a reading onto an entry. I put each step in a small private method, FindStrokeReading and FillDialGaugeSetPointData, and use them from both branches. Otherwise the new down-stroke lookup would be a fourth copy of the same expression, and the tapping choice would stay spelled out twice. The matching rule stays the same: exact equality with the set point plus the direction.

One detail in the lookup deserves care. Initialize_ProgressPointData is called today even when the reading is null, and in Up mode the null check comes only afterwards, so it probably tolerates null. In the non-Up modes a missing down reading becomes an ordinary case, so I would rather not lean on that. FindStrokeReading calls it only when there is a reading to prepare. For Up mode the outcome should be the same, since a null reading leads to the continue anyway, but whether the call does anything for null still has to be checked.

Tapping follows the reading. With isTapping set, the tapped value comes from OutputSecondValue of whichever reading the entry ends up with, so a real down-stroke reading brings its own tapped value too. With it unset, OutputValue fills both fields as before. The properties on each entry are also set in the same order as now: sequence number, cycle, calibration point, reference, not-tapped, tapped. That matters if a setter recalculates something.

FindStrokeReading takes the CalibrationPointInfo rather than a bare number, so the comparison with SetPoint is the very expression already in use. The method's signature does not change. The as-found and as-left data of a dial gauge record both come from this method, so both sides pick up the new behaviour together. How the finished entry lists are combined for a given standard is left alone; a record that keeps only the up-stroke entries should probably stay one-way, now with the possibility that an entry was filled from a down reading.

The comments need to follow. The file header should mention the fallback, the remark above isUpDown should say what really separates the two branches, and the description of the non-Up branch, which says that only up-stroke readings are looked up, would become false. The remark on exact matching belongs with the lookup itself.

Tests should pin down the non-Up cases with a standard that keeps both strokes: both readings present with different outputs, up only, down only, and neither. The first should give different values in the paired entries, the next two equal values, and the last no entry for that point while its neighbours keep their sequence numbers. One run with tapping on should confirm that the down entry takes the second output of the down reading. An Up mode case with a missing down reading should confirm that the point is still skipped.

@@ -6,7 +6,9 @@
  * data is built for the as-found and as-left result sets that are present. For dial gauges, a
  * calibration profile is derived from the configured test points and repeats. Each repeat's
  * readings are then matched to set points and appended to the test data as up-stroke and
- * down-stroke entries. Both methods expect the instrument, settings and UUT info to be the
+ * down-stroke entries. In process modes other than Up, a stroke that has no reading of its own
+ * takes the reading of the opposite stroke, and a set point with no reading at all is left out.
+ * Both methods expect the instrument, settings and UUT info to be the
  * specific subtypes they cast to.
  */
 using System;
@@ -177,7 +179,8 @@
             #endregion
 
             // isUpDown is true for every process mode except DIStroke.Up, and the two branches
-            // below differ in which stroke readings they take.
+            // below differ in how they treat a set point that has a reading for only one stroke:
+            // Up mode skips it, every other mode uses that reading for both strokes.
             bool isUpDown = (instrumentResultData.TestInfo.ProcessSetting.ProcessMode == DIStroke.Up ? false : true);
 
             ////校验循环的次数
@@ -211,14 +214,10 @@
                         DialPressureGaugeSetPointData data1 = new DialPressureGaugeSetPointData(testData, calPointInfo);
                         DialPressureGaugeSetPointData data2 = new DialPressureGaugeSetPointData(testData, calPointInfo);
 
-                        // Readings are matched to a set point by exact double equality with the
-                        // configured set value and by direction; if no reading matches,
-                        // FirstOrDefault returns null and the set point is skipped for this cycle.
-                        DITResultProcessPoint resultProcessPoint1 = currentProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Up && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
-                        Initialize_ProgressPointData(resultProcessPoint1);
-
-                        DITResultProcessPoint resultProcessPoint2 = currentProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Down && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
-                        Initialize_ProgressPointData(resultProcessPoint2);
+                        // This mode needs both strokes: a set point that lacks either reading is
+                        // skipped for this cycle.
+                        DITResultProcessPoint resultProcessPoint1 = FindStrokeReading(currentProcessPointList, calPointInfo, ProcessDirection.Up);
+                        DITResultProcessPoint resultProcessPoint2 = FindStrokeReading(currentProcessPointList, calPointInfo, ProcessDirection.Down);
                         if (resultProcessPoint1 == null || resultProcessPoint2 == null)
                             continue;
 
@@ -233,23 +232,8 @@
                         data1.CalibrationPoint = calPointInfo;
                         data2.CalibrationPoint = calPointInfo;
 
-                        data1.RefValue = resultProcessPoint1.InputValue;
-                        data2.RefValue = resultProcessPoint2.InputValue;
-                        data1.NotTappedUUTValue = resultProcessPoint1.OutputValue;
-                        data2.NotTappedUUTValue = resultProcessPoint2.OutputValue;
-                        // With tapping enabled, the tapped value comes from the reading's second
-                        // output. Otherwise the single output fills both the tapped and the
-                        // not-tapped values.
-                        if (isTapping)
-                        {
-                            data1.TappedUUTValue = resultProcessPoint1.OutputSecondValue;
-                            data2.TappedUUTValue = resultProcessPoint2.OutputSecondValue;
-                        }
-                        else
-                        {
-                            data1.TappedUUTValue = resultProcessPoint1.OutputValue;
-                            data2.TappedUUTValue = resultProcessPoint2.OutputValue;
-                        }
+                        FillDialGaugeSetPointData(data1, resultProcessPoint1, isTapping);
+                        FillDialGaugeSetPointData(data2, resultProcessPoint2, isTapping);
 
                         dataSource1.Add(data1);
                         dataSource2.Add(data2);
@@ -257,9 +241,10 @@
                 }
                 else
                 {
-                    // In every other mode, only up-stroke readings are looked up. The same reading
-                    // fills data1 and data2, so the down-stroke list repeats the up-stroke values
-                    // under the descending sequence numbers.
+                    // In every other mode, each stroke takes its own reading when the result holds
+                    // one. When only one stroke was recorded for a set point, that reading fills
+                    // data1 and data2, so both lists carry the same values for it, the down-stroke
+                    // list under the descending sequence numbers.
                     for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
                     {
                         CalibrationPointInfo calPointInfo = new CalibrationPointInfo();
@@ -270,8 +255,16 @@
                         DialPressureGaugeSetPointData data1 = new DialPressureGaugeSetPointData(testData, calPointInfo);
                         DialPressureGaugeSetPointData data2 = new DialPressureGaugeSetPointData(testData, calPointInfo);
 
-                        DITResultProcessPoint resultProcessPoint1 = currentProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Up && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
-                        Initialize_ProgressPointData(resultProcessPoint1);
+                        DITResultProcessPoint upStrokePoint = FindStrokeReading(currentProcessPointList, calPointInfo, ProcessDirection.Up);
+                        DITResultProcessPoint downStrokePoint = FindStrokeReading(currentProcessPointList, calPointInfo, ProcessDirection.Down);
+                        // Without any reading there is nothing to import for this set point in
+                        // this cycle.
+                        if (upStrokePoint == null && downStrokePoint == null)
+                            continue;
+
+                        // A stroke without its own reading borrows the opposite stroke's reading.
+                        DITResultProcessPoint resultProcessPoint1 = upStrokePoint ?? downStrokePoint;
+                        DITResultProcessPoint resultProcessPoint2 = downStrokePoint ?? upStrokePoint;
 
                         data1.SequenceNumber = (i + 1);
                         data2.SequenceNumber = 2 * instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count - i;
@@ -281,20 +274,8 @@
                         data1.CalibrationPoint = calPointInfo;
                         data2.CalibrationPoint = calPointInfo;
 
-                        data1.RefValue = resultProcessPoint1.InputValue;
-                        data2.RefValue = resultProcessPoint1.InputValue;
-                        data1.NotTappedUUTValue = resultProcessPoint1.OutputValue;
-                        data2.NotTappedUUTValue = resultProcessPoint1.OutputValue;
-                        if (isTapping)
-                        {
-                            data1.TappedUUTValue = resultProcessPoint1.OutputSecondValue;
-                            data2.TappedUUTValue = resultProcessPoint1.OutputSecondValue;
-                        }
-                        else
-                        {
-                            data1.TappedUUTValue = resultProcessPoint1.OutputValue;
-                            data2.TappedUUTValue = resultProcessPoint1.OutputValue;
-                        }
+                        FillDialGaugeSetPointData(data1, resultProcessPoint1, isTapping);
+                        FillDialGaugeSetPointData(data2, resultProcessPoint2, isTapping);
 
                         dataSource1.Add(data1);
                         dataSource2.Add(data2);
@@ -342,6 +323,47 @@
             return testData;
         }
 
+        /// <summary>
+        /// 查找校验点在指定行程方向上的读数
+        /// </summary>
+        /// <param name="processPointList">当前循环的读数</param>
+        /// <param name="calPointInfo">校验点</param>
+        /// <param name="direction">行程方向</param>
+        /// <returns>没有对应读数时返回 null</returns>
+        private DITResultProcessPoint FindStrokeReading(List<DITResultProcessPoint> processPointList, CalibrationPointInfo calPointInfo, ProcessDirection direction)
+        {
+            // Readings are matched to a set point by exact double equality with the configured set
+            // value and by direction; the first match wins.
+            DITResultProcessPoint reading = processPointList.Where(t => t.ProcessDirection == direction && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+            if (reading != null)
+            {
+                Initialize_ProgressPointData(reading);
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// 将读数写入压力表校验点数据
+        /// </summary>
+        /// <param name="data">校验点数据</param>
+        /// <param name="reading">读数</param>
+        /// <param name="isTapping">是否轻敲</param>
+        private void FillDialGaugeSetPointData(DialPressureGaugeSetPointData data, DITResultProcessPoint reading, bool isTapping)
+        {
+            data.RefValue = reading.InputValue;
+            data.NotTappedUUTValue = reading.OutputValue;
+            // With tapping enabled, the tapped value comes from the reading's second output.
+            // Otherwise the single output fills both the tapped and the not-tapped values.
+            if (isTapping)
+            {
+                data.TappedUUTValue = reading.OutputSecondValue;
+            }
+            else
+            {
+                data.TappedUUTValue = reading.OutputValue;
+            }
+        }
+
 
         #endregion
 
